Tests that check what the plug-in sent to EFR have to poll with the generic wait helper, which races with the plug-in's background sends. When a wait gives up, it only says "Condition not met in time." and never shows what EFR actually journaled. Tests also have no clean way to show that an action journals nothing. Tests need journal helpers that wait for the expected entries or audit and return them, and that confirm an absence after a grace period. On failure they should list what was journaled.

The shared test host already reads back EFR's journal. `Journal(afterSq, kind)` filters the EFR server's entries by sequence number and kind, and `AuditsAfter` projects audit entries to their `Dsc`. `LastSq` gives a checkpoint to take before an action. The only waiting tool is `WaitFor(condition, seconds)`, which polls every 100 ms until the condition holds or the deadline passes. It then asserts with the fixed text "Condition not met in time." The 25-second default suggests the plug-in probably sends to EFR on its own threads. So a test that reads the journal right after acting can see nothing yet, and every such test has to wrap its own lambda in `WaitFor`.

That has two costs. First, each test re-derives the same pattern: take `LastSq`, act, `WaitFor(() => Journal(sq, "Tra").Length >= n)`, then call `Journal` again to get the entries. Second, when the wait times out, the failure carries no information. Whether EFR received a different kind, a second audit with an unexpected description, or nothing at all, the message is the same. Someone then has to rerun the test with extra output to learn what happened. The failure message is where this helper adds value, so that is the main thing to fix.

The third gap is negative checks. Deletion hooks such as `BeforeDeleteNonPrintedItems` are fired directly on the host, and some of those paths probably should not reach EFR at all. Today a test can only assert `Journal(sq, kind)` is empty straight away. Because sending is asynchronous, that check passes even if a send would arrive a moment later. There is no helper that gives the plug-in time to misbehave before concluding that it did not.

I will keep the existing members exactly as callers use them. `Journal`, `LastSq`, `AuditsAfter` and `WaitFor(condition, seconds)` keep their signatures and results. `WaitFor` gains an optional third parameter, a `Func<string>` that describes the failure. It is evaluated whenever it is given, even when the assertion passes, so a description that reads the journal costs an extra read on the happy path too. With no describer, the message stays exactly "Condition not met in time." When a describer is given, its text follows that prefix, so every timeout still starts with the same words. The 25-second default moves into a `DefaultWaitSeconds` constant so the new helpers share it. The value does not change.

Next, `WaitForJournal(afterSq, kind, count, seconds)` waits until at least `count` entries of that kind exist after `afterSq`, then returns all of them. It captures the last `Journal` result inside the condition lambda. `WaitFor` calls the condition once more inside its `Assert.True`, so the captured array is current when the describer runs and when the method returns. It waits for "at least" rather than "exactly" `count`. Waiting for an exact count could stop too early before more entries arrive, while a test that cares about an exact number can check the returned array's length itself.

`WaitForAudit(afterSq, description, seconds)` is the audit-specific variant. It waits for the first audit whose `Dsc` equals the description and returns that request object. Audits are where tests most often care about one particular entry among several. Matching the `Dsc` directly is clearer than counting audits and hoping the right one is among them.

`AssertNothingJournaled(afterSq, kind, seconds)` polls like `WaitFor`, but in the opposite direction. It stops as soon as anything of that kind appears, and otherwise waits the full grace period, three seconds by default (`QuietSeconds`). Then it asserts that `Journal(afterSq, kind)` is empty, with a message giving the count and the journal listing. The edge case is a send that takes longer than the grace period. That one slips through, so the parameter stays open for tests that know their path is slower. A positive case ends early, so the cost is only paid by tests that pass.

All three failure paths rely on one private `DescribeJournal(afterSq)`. It walks every EFR entry after the checkpoint in `SQ` order, regardless of kind, and prints one line per entry: the sequence number, the kind, and the request's `Dsc` in quotes when there is one. Listing every kind on purpose answers the most common confusion: the expected `Tra` never came, but an `Audit` or `Void` did. If nothing follows the checkpoint, the text says so outright, which separates "EFR got nothing" from "EFR got something else". It reads `Dsc` through `as JObject` so a request that is missing or not an object yields no description instead of throwing inside a failure message.

Here is an example. A test records `LastSq` as 12, settles a cheque, and expects two transactions. Suppose the plug-in sent one `Tra` as SQ 13 and an audit as SQ 14 with description "X". Today the test's `WaitFor` fails after 25 seconds with "Condition not met in time." With `WaitForJournal(12, TraKind, 2)` it fails with that same prefix followed by "Expected 2 Tra entries after SQ 12, found 1.", then "EFR journaled after SQ 12:", then the lines "SQ 13: Tra" and "SQ 14: Audit "X"". A `Dsc` after the `Tra` line shows up only if that request carries one. If the same test expected two and both arrived, it returns both requests immediately, without a second call to `Journal`.

A second example is a negative check after firing a deletion of non-printed items with checkpoint 20. If nothing arrives, `AssertNothingJournaled(20, TraKind)` returns after about three seconds. If a `Tra` lands as SQ 21 after one second, the loop ends at once and the assertion fails with "Expected no Tra entries after SQ 20, found 1." and the listing.

The kind names "Tra", "Audit" and "Void" are currently written out as string literals, and the `Journal` summary lists them in parentheses. With more helpers taking a `kind`, a typo would silently filter to nothing, and with `AssertNothingJournaled` that typo would even make the test pass. So I add `TraKind`, `AuditKind` and `VoidKind` constants with the same values. `AuditsAfter` and `WaitForAudit` use `AuditKind`, and the `Journal` summary refers to the constants. The strings are what the EFR server writes into `Kind`, so the values must stay exactly as they are. `Journal` still accepts any string, so existing calls with literals keep working.

I considered making `Journal` itself wait, but that would change what current callers get. A caller that reads the journal right away, maybe to confirm that nothing has arrived yet, would suddenly block for seconds. Separate helpers leave the existing reads instant and make waiting a deliberate choice. I also considered formatting failures from inside the test classes. Putting it in the shared host keeps every class's failures in the same shape.

`DescribeJournal` needs `List<string>`, so `System.Collections.Generic` joins the imports. The file header comment gains a sentence explaining why journal reads go through waiting helpers that report what was journaled. Nothing here touches the plug-in's settings, the cache service or the host setup, and `Cheque`, `NewOrder` and `StartedCashRegister` are unchanged.

Tests built on these helpers should pin down three things. First, a successful wait returns the journaled requests themselves. Second, an audit is matched by its exact description, not just by being present. Third, a path that must stay silent stays silent across the grace period, not just at the instant after the action.

@@ -2,8 +2,11 @@
  * What all tests share: one stand-in host and one EFR stand-in on a free port for the whole run,
  * because the plug-in keeps its state in statics, as it does when the host loads it once. The
  * plug-in is pointed at the EFR stand-in through its own settings (ConfigService).
+ * The plug-in sends to EFR on its own threads, so what EFR journaled is read back through helpers
+ * that wait for it and, when they give up, say what was journaled instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,6 +32,15 @@
         internal static readonly User Cashier = new User { Code = "7", Name = "Ana" };
         internal static readonly ViewManager ViewManager = new ViewManager();
         internal static readonly RestaurantSection Section = new RestaurantSection { Name = "Hall" };
+
+        /// <summary>The kinds of entry EFR journals, as <see cref="Journal"/> filters them.</summary>
+        internal const string TraKind = "Tra", AuditKind = "Audit", VoidKind = "Void";
+
+        /// <summary>How long the waiting helpers give the plug-in to reach EFR.</summary>
+        internal const int DefaultWaitSeconds = 25;
+
+        /// <summary>How long <see cref="AssertNothingJournaled"/> gives the plug-in to send what it should not.</summary>
+        internal const int QuietSeconds = 3;
 
         static TestHost()
         {
@@ -76,20 +88,55 @@
             return EfstaAtPlugin.CacheService = new CacheService();
         }
 
-        /// <summary>What EFR journaled after the given sequence number, of one kind (Tra, Audit, Void).</summary>
+        /// <summary>What EFR journaled after the given sequence number, of one kind (<see cref="TraKind"/>, <see cref="AuditKind"/>, <see cref="VoidKind"/>).</summary>
         internal static JObject[] Journal(int afterSq, string kind) =>
             EfrService.Entries().Where(e => (int)e["SQ"] > afterSq && (string)e["Kind"] == kind).Select(e => (JObject)e["Request"]).ToArray();
 
         internal static int LastSq => EfrService.Entries().Select(e => (int)e["SQ"]).DefaultIfEmpty(0).Max();
 
-        internal static string[] AuditsAfter(int sq) => Journal(sq, "Audit").Select(a => (string)a["Dsc"]).ToArray();
-
-        internal static void WaitFor(Func<bool> condition, int seconds = 25)
+        internal static string[] AuditsAfter(int sq) => Journal(sq, AuditKind).Select(a => (string)a["Dsc"]).ToArray();
+
+        /// <summary>Waits until the condition holds; on failure the message is followed by what <paramref name="describe"/> says, if given.</summary>
+        internal static void WaitFor(Func<bool> condition, int seconds = DefaultWaitSeconds, Func<string> describe = null)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < until)
                 Thread.Sleep(100);
-            Assert.True(condition(), "Condition not met in time.");
+            Assert.True(condition(), describe == null ? "Condition not met in time." : "Condition not met in time. " + describe());
+        }
+
+        /// <summary>
+        /// Waits until EFR has journaled at least <paramref name="count"/> entries of one kind after the
+        /// given sequence number and returns all of them; fails with what was journaled if it does not.
+        /// </summary>
+        internal static JObject[] WaitForJournal(int afterSq, string kind, int count = 1, int seconds = DefaultWaitSeconds)
+        {
+            var entries = new JObject[0];
+            WaitFor(() => (entries = Journal(afterSq, kind)).Length >= count, seconds,
+                () => $"Expected {count} {kind} entries after SQ {afterSq}, found {entries.Length}. {DescribeJournal(afterSq)}");
+            return entries;
+        }
+
+        /// <summary>Waits until EFR has journaled an audit with the given description after the given sequence number, and returns it.</summary>
+        internal static JObject WaitForAudit(int afterSq, string description, int seconds = DefaultWaitSeconds)
+        {
+            JObject audit = null;
+            WaitFor(() => (audit = Journal(afterSq, AuditKind).FirstOrDefault(a => (string)a["Dsc"] == description)) != null, seconds,
+                () => $"Expected audit \"{description}\" after SQ {afterSq}. {DescribeJournal(afterSq)}");
+            return audit;
+        }
+
+        /// <summary>
+        /// Gives the plug-in the given time to send and then checks that EFR journaled nothing of one kind
+        /// after the given sequence number, so a test can pin down that an action reaches no journal.
+        /// </summary>
+        internal static void AssertNothingJournaled(int afterSq, string kind, int seconds = QuietSeconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (Journal(afterSq, kind).Length == 0 && DateTime.Now < until)
+                Thread.Sleep(100);
+            var entries = Journal(afterSq, kind);
+            Assert.True(entries.Length == 0, $"Expected no {kind} entries after SQ {afterSq}, found {entries.Length}. {DescribeJournal(afterSq)}");
         }
 
         internal static CashRegisterSettings Settings(int port) => new CashRegisterSettings
@@ -142,5 +189,22 @@
                 task.CashPayments.Add(new ChequePayment { Name = "Cash", Sum = cash });
             return task;
         }
+
+        /// <summary>What EFR journaled after the given sequence number, of every kind and one entry per line, for failure messages.</summary>
+        private static string DescribeJournal(int afterSq)
+        {
+            var lines = new List<string>();
+            foreach (var entry in EfrService.Entries().Where(e => (int)e["SQ"] > afterSq).OrderBy(e => (int)e["SQ"]))
+            {
+                var line = $"SQ {(int)entry["SQ"]}: {(string)entry["Kind"]}";
+                var description = (string)(entry["Request"] as JObject)?["Dsc"];
+                if (description != null)
+                    line += $" \"{description}\"";
+                lines.Add(line);
+            }
+            return lines.Count == 0
+                ? $"EFR journaled nothing after SQ {afterSq}."
+                : $"EFR journaled after SQ {afterSq}:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+        }
     }
 }
